The dataset meter can start and stop metering for a dataset, but it offers no way to see what is currently stored for one. Anyone wanting those figures has to know every per-dataset metric name and query the tracker for each. Let callers ask the meter for a dataset's current tags, reads, writes, size and age, keeping a recorded zero distinct from a figure never recorded.

The class summary describes a meter that keeps the per-dataset metric namespace in order: a dataset is tracked when it is configured, untracked when it is removed, and seeded at zero in between so that empty does not look like missing. Both of those operations write. Nothing in the summary offers a way to read back, so code that wants to show one dataset's figures has to go to the usage tracker itself, with the right metric name for each of them. That spreads knowledge of the namespace outside the class meant to look after it, and every such reader has to handle the empty versus missing distinction again.

I add ReadDataset, which returns a small DatasetUsage record with five nullable numbers. A dictionary keyed by metric name would be more generic, but callers would still need the names to find anything in it, which is the awkwardness I want to remove. Nullable members matter because the comment in UntrackDataset says the Last series are never seeded here. Turning an absent size or age into 0 would claim a measurement that nobody made. The record is nested in the meter because it has no meaning apart from it.

Take a dataset called "plant1" that has just been tracked and has no earlier counts. Today the meter can say nothing about it, and a caller needs five separate lookups. With the new method the seeded counters should come back as Reads 0 and Writes 0, while Tags, Size and Age are null until something records them. After UntrackDataset("plant1") the stored value of every series is removed, so all five lookups should find nothing and the method returns null instead of a record full of nulls. If only Size is recorded, the caller still gets a record, because HasAny falls through the members until it finds a value, and a zero counts as a value.

An empty name or an absent tracker also gives null, in line with the quiet return that UntrackDataset probably makes in those cases. The five lookups are separate calls, so a write landing between them can show up in one figure and not in another. I accept that for a status reading and do not add locking. The reads and writes returned are the stored counters, not the change since the last report, and the record's comment should say so. The method only reads, so it seeds and registers nothing, and asking about an unknown dataset does not bring it into being.

The existing call from Historian to UntrackDataset and the singleton registration both stay valid, since no signature changes. The summary's remark that both calls are idempotent needs rewording once there is a third operation. Tests should pin down zeros with nulls after tracking, null after untracking, null without a tracker, a record when only one figure exists, and that reading an unknown dataset leaves the tracker untouched.

@@ -6,7 +6,8 @@
 /// Keeps the per-dataset metric namespace honest. Call <see cref="TrackDataset"/> when a dataset
 /// is configured and <see cref="UntrackDataset"/> when it is removed; the meter seeds the dynamic
 /// series at zero and registers the definition, so an empty dataset still reports as empty instead
-/// of as nothing. Both calls are idempotent.
+/// of as nothing. Both calls are idempotent. <see cref="ReadDataset"/> returns the figures
+/// currently stored for a dataset and changes nothing.
 /// </summary>
 public sealed class HistorianDatasetMeter
 {
@@ -50,6 +51,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the figures currently stored for a dataset, or <c>null</c> when there are none.
+    /// </summary>
+    public DatasetUsage? ReadDataset(string dataset)
+    {
+        if (string.IsNullOrEmpty(dataset) || _usage is null) return null;
+
+        var usage = new DatasetUsage(
+            Tags: _usage.Current(HistorianUsageMetrics.TagsIn(dataset)),
+            Reads: _usage.Current(HistorianUsageMetrics.ReadsIn(dataset)),
+            Writes: _usage.Current(HistorianUsageMetrics.WritesIn(dataset)),
+            Size: _usage.Current(HistorianUsageMetrics.SizeOf(dataset)),
+            Age: _usage.Current(HistorianUsageMetrics.AgeOf(dataset)));
+
+        return usage.HasAny ? usage : null;
+    }
+
+    /// <summary>
+    /// The stored figures of one dataset. A figure that has not been recorded is <c>null</c>, which
+    /// is not the same as a recorded zero. Reads and writes are the stored counters, not the change
+    /// since the last report.
+    /// </summary>
+    public sealed record DatasetUsage(double? Tags, double? Reads, double? Writes, double? Size, double? Age)
+    {
+        internal bool HasAny => (Tags ?? Reads ?? Writes ?? Size ?? Age).HasValue;
+    }
+
     private static IEnumerable<MetricSeries> SeriesFor(string dataset)
     {
         // Tags, size and age report the latest value; reads and writes report the change since the
